Every company picker registration repeats the full sequence for opening its dialog: create a window around the picker model, then show it over the background. That sequence appears 38 times, so a change to how pickers open means editing 38 long lines, and missing one goes unnoticed. The part that differs between entries, which page gets which company rows, is buried in it. How a picker opens should be stated once, and each registration should show only what is its own. Keys, their order, the third strings, the rows passed and when they are read must stay exactly as today.

Each registration today hands the service three things: a key, an action, and a string. The action is always the same nest: GMessageHelper.ShowDialogWithBg around ServiceManager.CreateWindow around a new SelectBRIRALINPageModel. Only what sits inside that model's constructor varies, along with the key and the string. There are 38 of these entries, and the two outer calls are identical in all of them.

The cost is in upkeep, not in wrong results. If pickers ever need an owner window, a different dialog helper or a step before the window appears, somebody has to touch 38 lines and get all of them right. One entry left on the old form still compiles and still opens something, so nothing points at the omission.

The repetition also hides the details that deserve attention. The entry "其他项目经理信息" reads 项目主要人员 while passing "负责人列表" as its string, and a comment has to call that out, partly because the difference sits far along a line that is mostly dialog plumbing. With the shared outer calls gone, the page model and the collection come much sooner after the key.

The two outer calls are therefore what I pull together, in a private static method called RegistPicker. It takes the service, the key, something that produces the picker model, and the string, and it makes the one remaining call to service.Regist. The registrations call it instead of building the action themselves. As it is private, nothing outside the class gains or loses a member.

The type of the third parameter matters most. I pass a Func<SelectBRIRALINPageModel>, not a finished SelectBRIRALINPageModel. A finished model would be built once, during registration, and every later opening of the same picker would share it, including whatever selection state it probably holds. The present action constructs a new model on each run, and calling createPicker() inside the action keeps that.

I considered going further and passing only the inner lambda, the one from QYK企业信息 to a page model, so that the entries would not mention SelectBRIRALINPageModel either. That forces me to write down the lambda's return type in the method's signature, and that type is set by the picker model's constructor. The lambdas return many different page model classes, and guessing a common base, or using object, could fail to convert to what the constructor expects. Leaving the constructor call in each entry lets the compiler convert the lambda exactly as it does now.

The filter p.企业ID == source.企业ID is the other obvious repetition. Folding it into a generic method needs a shared type exposing 企业ID across all the row classes, and whether one exists would have to be checked. Without it, each call would need to supply its own selector, which is about as long as the present lambda. I leave the filters as they are.

Take "企业基本证件" with 企业资质 holding rows for 企业ID A, A and B. Under the present lines, running the action creates a picker model, wraps it in a window and shows it; choosing company A then builds a 企业资质PageModel from the two A rows. Under the new lines, the action registered for that key calls createPicker(), which runs the same constructor with the same inner lambda, and the result goes through the same two calls. Choosing A yields the same two rows, and the service still receives "企业" as the string.

"项目总经理企业业绩" is the entry with an extra condition: it also requires (bool)p.是否选中. Suppose company A has one row with 是否选中 true and one with false. The page model receives one row today and one row afterwards, since the whole predicate moves over untouched, cast included. Its string stays "企业业绩", even though the rows come from 施工总承包项目经理列表.

Timing needs care, because there are now two levels of deferral. Registration only stores a delegate; the model is created when the action runs; QYData is read when the inner lambda runs, after a company is chosen. None of the three moves. In particular, a QYData that has been replaced or refreshed between registration and opening is still picked up, because no collection is captured early. The existing comment that nothing is read at registration stays true.

Order matters in two ways. The registrations stay in their present sequence, in case the service exposes or depends on it. Within the entries that hand several collections to one page model, such as "施工总承包相关人员信息" with five lists and "辽宁企业基本信息" with ten, the arguments are positional, so each list keeps its place. A swap between two lists of the same row type would probably compile and show the wrong people, so those lines deserve the closest reading.

Two smaller things follow. Func lives in the System namespace, which needs its own using directive beside System.Collections.ObjectModel. The summary on RegistFuncsToService also says every Regist call passes a parameterless action, which no longer describes the entries, so it has to speak of a factory for the picker model instead. The rest of that summary, about which strings differ from the collection read, is unaffected.

Callers should notice nothing. Several bidder modules call G7BRIRALIN.Init() at startup, and other code reads G7BRIRALIN.QYData directly; neither the signature of RegistFuncsToService nor the instance it returns is affected. An exception thrown while a model is constructed still surfaces from the running action, with one more frame on the stack.

A useful test hands the registration method a recording IQYKService, which means reaching a private method by reflection or going through a seam the project already has. It should pin the full sequence of 38 keys with their strings, including the mismatched pairs such as "其他项目经理信息" with "负责人列表", and confirm that registering alone opens no window. Running one action twice and checking that two distinct picker models reach the window is the check that guards the deferred construction; it probably needs a substitute for the window service, so a manual pass over a few pickers is the realistic fallback.

@@ -7,6 +7,7 @@
  * opens a dialog around a SelectBRIRALINPageModel that receives a factory; once a QYK企业信息 is
  * chosen, the factory builds a page model from QYData collections filtered to that record's 企业ID.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using TORVIVO.Framework;
@@ -67,7 +68,18 @@
         }
 
         /// <summary>
-        /// Every Regist call passes a key, a parameterless action and a third string. In most
+        /// Registers one picker under the given key. Only this method decides how a picker is
+        /// opened: a window is created around the model and shown as a dialog. createPicker is
+        /// called each time the action runs, so every opening gets a new model. collectionName is
+        /// handed to Regist unchanged.
+        /// </summary>
+        private static void RegistPicker(IQYKService service, string key, Func<SelectBRIRALINPageModel> createPicker, string collectionName)
+        {
+            service.Regist(key, () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(createPicker())), collectionName);
+        }
+
+        /// <summary>
+        /// Every entry passes a key, a factory for the picker model and a third string. In most
         /// entries that string names the QYData collection the picker reads. Several differ:
         /// "企业基本证件" passes "企业" while reading 企业资质, and the 辽宁 entries pass "企业资质". Registering the
         /// same key twice here would rely on Regist's own handling of duplicates.
@@ -78,67 +90,67 @@
             // shows it as a dialog, and the factory reads QYData only after a company is picked.
             // For example, if 企业资质 holds rows with 企业ID A, A and B and the user picks A, the page
             // model receives the two A rows.
-            service.Regist("企业基本证件", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业资质PageModel(QYData.企业资质.WhereItems(p => p.企业ID == source.企业ID))))), "企业");
-            service.Regist("企业经营资质", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业经营资质PageModel(QYData.企业经营资质.WhereItems(p => p.企业ID == source.企业ID))))), "企业经营资质");
-            service.Regist("二信封企业业绩", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业业绩PageModel(QYData.二信封企业业绩.WhereItems(p => p.企业ID == source.企业ID))))), "二信封企业业绩");
-            service.Regist("近年完成的类似项目情况", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业业绩PageModel(QYData.企业业绩.WhereItems(p => p.企业ID == source.企业ID))))), "企业业绩");
+            RegistPicker(service, "企业基本证件", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业资质PageModel(QYData.企业资质.WhereItems(p => p.企业ID == source.企业ID))), "企业");
+            RegistPicker(service, "企业经营资质", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业经营资质PageModel(QYData.企业经营资质.WhereItems(p => p.企业ID == source.企业ID))), "企业经营资质");
+            RegistPicker(service, "二信封企业业绩", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业业绩PageModel(QYData.二信封企业业绩.WhereItems(p => p.企业ID == source.企业ID))), "二信封企业业绩");
+            RegistPicker(service, "近年完成的类似项目情况", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业业绩PageModel(QYData.企业业绩.WhereItems(p => p.企业ID == source.企业ID))), "企业业绩");
             // Unlike the other 施工总承包项目经理列表 pickers, this one also requires 是否选中 to be true. A
             // selected company with rows that are all unselected yields an empty page model.
-            service.Regist("项目总经理企业业绩", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目总负责人业绩PageModel(QYData.施工总承包项目经理列表.WhereItems(p => p.企业ID == source.企业ID && (bool)p.是否选中))))), "企业业绩");
-            service.Regist("近年财务状况", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 财务状况PageModel(QYData.财务状况.WhereItems(p => p.企业ID == source.企业ID))))), "财务状况");
-            service.Regist("企业信誉", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业信誉PageModel(QYData.企业信誉.WhereItems(p => p.企业ID == source.企业ID))))), "企业信誉");
-            service.Regist("诉讼及仲裁情况", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 诉讼仲裁PageModel(QYData.诉讼仲裁.WhereItems(p => p.企业ID == source.企业ID))))), "诉讼仲裁");
-            service.Regist("正在施工的和新承接的项目情况", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 正在施工项目和新承接项目情况PageModel(QYData.正在施工项目和新承接项目情况.WhereItems(p => p.企业ID == source.企业ID))))), "正在施工项目和新承接项目情况");
-            service.Regist("项目经理信息", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID))))), "负责人列表");
+            RegistPicker(service, "项目总经理企业业绩", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目总负责人业绩PageModel(QYData.施工总承包项目经理列表.WhereItems(p => p.企业ID == source.企业ID && (bool)p.是否选中))), "企业业绩");
+            RegistPicker(service, "近年财务状况", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 财务状况PageModel(QYData.财务状况.WhereItems(p => p.企业ID == source.企业ID))), "财务状况");
+            RegistPicker(service, "企业信誉", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业信誉PageModel(QYData.企业信誉.WhereItems(p => p.企业ID == source.企业ID))), "企业信誉");
+            RegistPicker(service, "诉讼及仲裁情况", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 诉讼仲裁PageModel(QYData.诉讼仲裁.WhereItems(p => p.企业ID == source.企业ID))), "诉讼仲裁");
+            RegistPicker(service, "正在施工的和新承接的项目情况", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 正在施工项目和新承接项目情况PageModel(QYData.正在施工项目和新承接项目情况.WhereItems(p => p.企业ID == source.企业ID))), "正在施工项目和新承接项目情况");
+            RegistPicker(service, "项目经理信息", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID))), "负责人列表");
             // This entry and "项目经理信息单选" both read 负责人列表 but hand it to different page models,
             // 单选项目负责人PageModel and 项目负责人单选PageModel.
-            service.Regist("单选项目经理信息", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 单选项目负责人PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID))))), "负责人列表");
+            RegistPicker(service, "单选项目经理信息", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 单选项目负责人PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID))), "负责人列表");
             // This entry reads 项目主要人员, not 负责人列表, although it passes "负责人列表" as its third
             // argument. "项目主要人员" reads the same collection through 项目管理人员PageModel.
-            service.Regist("其他项目经理信息", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人PageModel(QYData.项目主要人员.WhereItems(p => p.企业ID == source.企业ID))))), "负责人列表");
-            service.Regist("项目管理机构组成", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目管理人员PageModel(QYData.项目管理人员.WhereItems(p => p.企业ID == source.企业ID))))), "项目管理人员");
-            service.Regist("项目主要人员", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目管理人员PageModel(QYData.项目主要人员.WhereItems(p => p.企业ID == source.企业ID))))), "项目主要人员");
-            service.Regist("企业其他各类证书信息", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业其他各类证书信息PageModel(QYData.各类证书列表.WhereItems(p => p.企业ID == source.企业ID))))), "各类证书列表");
-            service.Regist("安全生产考核合格证信息列表", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 安全生产考核合格证信息PageModel(QYData.安全生产考核合格证列表.WhereItems(p => p.企业ID == source.企业ID))))), "安全生产考核合格证列表");
-            service.Regist("其他投标用证明材料", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 其他投标用证明材料PageModel(QYData.其他投标用证明材料.WhereItems(p => p.企业ID == source.企业ID))))), "其他投标用证明材料");
-            service.Regist("主要人员其他投标用证明材料", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 其他投标用证明材料PageModel(QYData.主要人员其他投标用证明材料.WhereItems(p => p.企业ID == source.企业ID))))), "主要人员其他投标用证明材料");
-            service.Regist("授权委托人信息", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 授权委托人信息PageModel(QYData.授权委托人列表.WhereItems(p => p.企业ID == source.企业ID))))), "授权委托人列表");
+            RegistPicker(service, "其他项目经理信息", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人PageModel(QYData.项目主要人员.WhereItems(p => p.企业ID == source.企业ID))), "负责人列表");
+            RegistPicker(service, "项目管理机构组成", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目管理人员PageModel(QYData.项目管理人员.WhereItems(p => p.企业ID == source.企业ID))), "项目管理人员");
+            RegistPicker(service, "项目主要人员", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目管理人员PageModel(QYData.项目主要人员.WhereItems(p => p.企业ID == source.企业ID))), "项目主要人员");
+            RegistPicker(service, "企业其他各类证书信息", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业其他各类证书信息PageModel(QYData.各类证书列表.WhereItems(p => p.企业ID == source.企业ID))), "各类证书列表");
+            RegistPicker(service, "安全生产考核合格证信息列表", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 安全生产考核合格证信息PageModel(QYData.安全生产考核合格证列表.WhereItems(p => p.企业ID == source.企业ID))), "安全生产考核合格证列表");
+            RegistPicker(service, "其他投标用证明材料", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 其他投标用证明材料PageModel(QYData.其他投标用证明材料.WhereItems(p => p.企业ID == source.企业ID))), "其他投标用证明材料");
+            RegistPicker(service, "主要人员其他投标用证明材料", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 其他投标用证明材料PageModel(QYData.主要人员其他投标用证明材料.WhereItems(p => p.企业ID == source.企业ID))), "主要人员其他投标用证明材料");
+            RegistPicker(service, "授权委托人信息", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 授权委托人信息PageModel(QYData.授权委托人列表.WhereItems(p => p.企业ID == source.企业ID))), "授权委托人列表");
             // This entry reads 授权委托人, while "授权委托人信息" reads the separate 授权委托人列表 collection with a
             // different page model.
-            service.Regist("授权委托人信息_盐城", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 授权委托人PageModel(QYData.授权委托人.WhereItems(p => p.企业ID == source.企业ID))))), "授权委托人");
+            RegistPicker(service, "授权委托人信息_盐城", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 授权委托人PageModel(QYData.授权委托人.WhereItems(p => p.企业ID == source.企业ID))), "授权委托人");
             // The two collections are filtered separately with the same 企业ID and passed
             // positionally. Swapping the arguments would give the page model each list in the
             // other's place.
-            service.Regist("项目负责人及其他管理人员", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人及其他管理人员PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.项目管理人员.WhereItems(p => p.企业ID == source.企业ID))))), "负责人列表");
-            service.Regist("项目负责人及其他管理人员含业绩", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人及其他管理人员含业绩PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.项目管理人员.WhereItems(p => p.企业ID == source.企业ID))))), "负责人列表");
+            RegistPicker(service, "项目负责人及其他管理人员", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人及其他管理人员PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.项目管理人员.WhereItems(p => p.企业ID == source.企业ID))), "负责人列表");
+            RegistPicker(service, "项目负责人及其他管理人员含业绩", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人及其他管理人员含业绩PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.项目管理人员.WhereItems(p => p.企业ID == source.企业ID))), "负责人列表");
             // All five lists are filtered by the same chosen 企业ID. The constructor relies on their
             // order: the general-contract manager list first, then the design leaders, design
             // members, construction leaders and construction members.
-            service.Regist("施工总承包相关人员信息", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 施工总承包相关人员PageModel(QYData.施工总承包项目经理列表.WhereItems(p => p.企业ID == source.企业ID), QYData.设计负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.设计成员列表.WhereItems(p => p.企业ID == source.企业ID), QYData.施工负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.施工成员列表.WhereItems(p => p.企业ID == source.企业ID))))), "施工成员列表");
-            service.Regist("项目负责人项目总工信息", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人项目总工PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.项目总工列表.WhereItems(p => p.企业ID == source.企业ID))))), "项目总工列表");
-            service.Regist("监理负责人员信息", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人PageModel(QYData.监理负责人员列表.WhereItems(p => p.企业ID == source.企业ID))))), "监理负责人员列表");
-            service.Regist("设计负责人员信息", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人PageModel(QYData.设计负责人员列表.WhereItems(p => p.企业ID == source.企业ID))))), "设计负责人员列表");
-            service.Regist("各类证书", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业其他各类证书信息PageModel(QYData.各类证书.WhereItems(p => p.企业ID == source.企业ID))))), "各类证书");
-            service.Regist("项目经理信息单选", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人单选PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID))))), "负责人列表");
-            service.Regist("总包项目经理信息单选", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目总负责人单选PageModel(QYData.施工总承包项目经理列表.WhereItems(p => p.企业ID == source.企业ID))))), "施工总承包项目经理列表");
+            RegistPicker(service, "施工总承包相关人员信息", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 施工总承包相关人员PageModel(QYData.施工总承包项目经理列表.WhereItems(p => p.企业ID == source.企业ID), QYData.设计负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.设计成员列表.WhereItems(p => p.企业ID == source.企业ID), QYData.施工负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.施工成员列表.WhereItems(p => p.企业ID == source.企业ID))), "施工成员列表");
+            RegistPicker(service, "项目负责人项目总工信息", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人项目总工PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.项目总工列表.WhereItems(p => p.企业ID == source.企业ID))), "项目总工列表");
+            RegistPicker(service, "监理负责人员信息", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人PageModel(QYData.监理负责人员列表.WhereItems(p => p.企业ID == source.企业ID))), "监理负责人员列表");
+            RegistPicker(service, "设计负责人员信息", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人PageModel(QYData.设计负责人员列表.WhereItems(p => p.企业ID == source.企业ID))), "设计负责人员列表");
+            RegistPicker(service, "各类证书", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业其他各类证书信息PageModel(QYData.各类证书.WhereItems(p => p.企业ID == source.企业ID))), "各类证书");
+            RegistPicker(service, "项目经理信息单选", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目负责人单选PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID))), "负责人列表");
+            RegistPicker(service, "总包项目经理信息单选", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 项目总负责人单选PageModel(QYData.施工总承包项目经理列表.WhereItems(p => p.企业ID == source.企业ID))), "施工总承包项目经理列表");
             // Legal-representative rows and 授权委托人 rows are filtered by the same company and passed
             // together, so the page can offer both for one selection.
-            service.Regist("选择法定代表人及授权委托人单选", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 法定代表人及授权委托人PageModel(QYData.法人信息列表.WhereItems(p => p.企业ID == source.企业ID), QYData.授权委托人.WhereItems(p => p.企业ID == source.企业ID))))), "法人信息列表");
-            service.Regist("选择法定代表人附件", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 法定代表人附件PageModel(QYData.法人信息列表.WhereItems(p => p.企业ID == source.企业ID))))), "法人信息列表");
-            service.Regist("选择盐城信誉情况", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 盐城企业信誉PageModel(QYData.企业信誉.WhereItems(p => p.企业ID == source.企业ID))))), "企业信誉");
+            RegistPicker(service, "选择法定代表人及授权委托人单选", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 法定代表人及授权委托人PageModel(QYData.法人信息列表.WhereItems(p => p.企业ID == source.企业ID), QYData.授权委托人.WhereItems(p => p.企业ID == source.企业ID))), "法人信息列表");
+            RegistPicker(service, "选择法定代表人附件", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 法定代表人附件PageModel(QYData.法人信息列表.WhereItems(p => p.企业ID == source.企业ID))), "法人信息列表");
+            RegistPicker(service, "选择盐城信誉情况", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 盐城企业信誉PageModel(QYData.企业信誉.WhereItems(p => p.企业ID == source.企业ID))), "企业信誉");
             // Qualifications and 财务状况 for one company go into a single page model. The third
             // argument names only 企业资质.
-            service.Regist("选择盐城企业资质及财务状况", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业资质及财务状况PageModel(QYData.企业资质.WhereItems(p => p.企业ID == source.企业ID), QYData.财务状况.WhereItems(p => p.企业ID == source.企业ID))))), "企业资质");
+            RegistPicker(service, "选择盐城企业资质及财务状况", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 企业资质及财务状况PageModel(QYData.企业资质.WhereItems(p => p.企业ID == source.企业ID), QYData.财务状况.WhereItems(p => p.企业ID == source.企业ID))), "企业资质");
             // Ten collections, each filtered to the chosen company, are passed positionally.
             // Adding or reordering one requires the same change to the 辽宁投标人基本信息PageModel
             // constructor.
-            service.Regist("辽宁企业基本信息", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 辽宁投标人基本信息PageModel(QYData.基本证件.WhereItems(p => p.企业ID == source.企业ID), QYData.企业资质.WhereItems(p => p.企业ID == source.企业ID), QYData.企业经营资质.WhereItems(p => p.企业ID == source.企业ID), QYData.安全生产考核合格证列表.WhereItems(p => p.企业ID == source.企业ID), QYData.管理体系认证.WhereItems(p => p.企业ID == source.企业ID), QYData.工程获奖.WhereItems(p => p.企业ID == source.企业ID), QYData.工程荣誉表彰.WhereItems(p => p.企业ID == source.企业ID), QYData.企业诉讼.WhereItems(p => p.企业ID == source.企业ID), QYData.企业仲裁.WhereItems(p => p.企业ID == source.企业ID), QYData.企业其他材料.WhereItems(p => p.企业ID == source.企业ID))))), "企业资质");
-            service.Regist("辽宁项目管理机构", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 辽宁项目管理机构人员PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.项目管理人员.WhereItems(p => p.企业ID == source.企业ID))))), "企业资质");
-            service.Regist("辽宁工程获奖", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 工程获奖PageModel(QYData.工程获奖.WhereItems(p => p.企业ID == source.企业ID))))), "工程获奖");
-            service.Regist("辽宁荣誉表彰", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 荣誉表彰PageModel(QYData.工程荣誉表彰.WhereItems(p => p.企业ID == source.企业ID))))), "工程荣誉表彰");
+            RegistPicker(service, "辽宁企业基本信息", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 辽宁投标人基本信息PageModel(QYData.基本证件.WhereItems(p => p.企业ID == source.企业ID), QYData.企业资质.WhereItems(p => p.企业ID == source.企业ID), QYData.企业经营资质.WhereItems(p => p.企业ID == source.企业ID), QYData.安全生产考核合格证列表.WhereItems(p => p.企业ID == source.企业ID), QYData.管理体系认证.WhereItems(p => p.企业ID == source.企业ID), QYData.工程获奖.WhereItems(p => p.企业ID == source.企业ID), QYData.工程荣誉表彰.WhereItems(p => p.企业ID == source.企业ID), QYData.企业诉讼.WhereItems(p => p.企业ID == source.企业ID), QYData.企业仲裁.WhereItems(p => p.企业ID == source.企业ID), QYData.企业其他材料.WhereItems(p => p.企业ID == source.企业ID))), "企业资质");
+            RegistPicker(service, "辽宁项目管理机构", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 辽宁项目管理机构人员PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.项目管理人员.WhereItems(p => p.企业ID == source.企业ID))), "企业资质");
+            RegistPicker(service, "辽宁工程获奖", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 工程获奖PageModel(QYData.工程获奖.WhereItems(p => p.企业ID == source.企业ID))), "工程获奖");
+            RegistPicker(service, "辽宁荣誉表彰", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 荣誉表彰PageModel(QYData.工程荣誉表彰.WhereItems(p => p.企业ID == source.企业ID))), "工程荣誉表彰");
             // The five lists match 辽宁总承包项目管理机构人员PageModel's parameter order. 采购负责人列表 is read here
             // and by no other entry.
-            service.Regist("辽宁总承包项目管理机构", () => GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new SelectBRIRALINPageModel((QYK企业信息 source) => new 辽宁总承包项目管理机构人员PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.设计负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.施工负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.采购负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.项目管理人员.WhereItems(p => p.企业ID == source.企业ID))))), "企业资质");
+            RegistPicker(service, "辽宁总承包项目管理机构", () => new SelectBRIRALINPageModel((QYK企业信息 source) => new 辽宁总承包项目管理机构人员PageModel(QYData.负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.设计负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.施工负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.采购负责人列表.WhereItems(p => p.企业ID == source.企业ID), QYData.项目管理人员.WhereItems(p => p.企业ID == source.企业ID))), "企业资质");
 
             // Returning the same instance lets Init assign and use the registered service in one
             // expression.
